The historical-record list is meant to print as aligned columns, but a record name, record or athlete entry that is longer than its column pushes the rest of its own line to the right while the other lines stay put. An entry that exactly fills its column also runs straight into the next one. Within one table, every column should start at the same position on every line, with at least one space after each padded entry and no text cut. Tables whose entries already leave that space must come out exactly as they do today.

RekidaiList builds each line in a single pass. It pads the record name to 24 bytes, the record to 10 and the athlete entry to 38, then appends the date and adds the result to the list. The widths are literals and each row is finished before the next one is read, so no row can know anything about its neighbours.

PadRightB only ever adds spaces. When the text already has at least the requested number of Shift-JIS bytes, the text comes back unchanged. That is sensible for a padding helper, since it loses nothing, but in RekidaiList it means a long entry takes more room than its column and everything after it on that line moves. The comment beside the Add call even says so: later columns of such a row shift to the right.

The athlete column is probably the most exposed. Its text can be the name plus an opening parenthesis, a personal affiliation, a middle dot, a team affiliation and a closing parenthesis. Each full-width character costs two bytes, so 38 bytes is only nineteen such characters, and two affiliations can use that up quickly. The record name has a similar risk, because its abbreviation is appended in parentheses before padding.

Take two rows. The first has the name "A" with abbreviation "B", giving "A(B)", which is 4 bytes. The second has "日本学生歴代最高記録" with abbreviation "学生": twenty bytes for the name, four for the abbreviation and two for the half-width parentheses, 26 in all. Today the first row's record starts at byte 24 and its date at byte 72, if the other fields fit. The second row gets no padding after its name, so its record starts at 26 and its date at 74. The two lines no longer match.

There is a quieter case at the boundary. With "AB" as the abbreviation, the same long name comes to exactly 24 bytes. PadRightB returns it as it is, because its test is Length <= L, and a record of "10.00" is glued to the closing parenthesis. Nothing shifts, but the line reads badly. The same thing happens between a 38-byte athlete entry and its date, where there is no gap at all.

Cutting entries to the column width would be the shortest way to keep the columns straight, but it throws away part of a name or an affiliation, and a cut at a byte position has to avoid splitting a two-byte character. These lines identify who holds a record, so losing text is worse than a wider line. Simply raising the three literals would move every table, including those that print well now, and would still fail for the next longer name.

So I let the columns of a table grow together. The existing 24, 10 and 38 become minimum widths, and each one rises only when an entry in that table needs it. This requires reading all rows before the first line can be put together, because a long entry in the last row affects the first line too. I therefore split the work: the existing loop composes the texts and tracks the widths, and a second loop pads and joins them in the same row order.

The texts between the two loops go into a small private class with one field per column. Parallel lists or a string array with magic indexes would also work, but the named fields keep the joining expression as readable as the present one. The width tracking is a running maximum, so it needs no separate scan: WidenColumn takes the width so far and the new text and returns the larger of that width and the byte length plus one.

The plus one settles the boundary case. A 23-byte name needs 24 and leaves the minimum alone, while a 24-byte name raises the column to 25 and gets its space. For the two-row example the name column becomes 27, so both records start at byte 27, and with the other two columns at their minimums both dates start at 75. When every entry leaves a space within 24, 10 and 38, the widths never move, the date stays at byte 72, and the output is byte for byte what it is now.

The measurement has to be the same one the padding uses, or a column could be declared wide enough and still come out short. PadRightB currently asks code page 932 for the byte count inline, so I move that into LengthB and let both use it. PadRightB keeps its signature and its rule of returning long text unchanged, which matters because it is protected and a derived class may rely on it.

The date is the last column and is not padded, so I do not measure it. It is also worth leaving alone for another reason: string concatenation accepts a null, whereas GetByteCount throws on one, so measuring the date could introduce a failure that the present lines do not have. The athlete text already goes through GetByteCount today, so a null there fails in the same way as before, only now while the width is tracked. The record is still turned into an empty string when it is null or empty, before it is measured.

Callers keep the same method, the same arguments and the same boolean result; they pass the first table of a query result and hand the list onward. What they can notice is wider lines when a table contains an entry that fills or exceeds its column, including on that table's shorter rows. If a print form has a tight limit on line length, such a table could now reach it on every row rather than one, so I still want to check the forms with a long sample. One minor difference on failure is that an exception while reading a row now leaves the list empty rather than holding the earlier rows.

Some comments have to follow. The note about the 20 spaces and byte 72 describes padding that no longer happens at that point, the remark about shifting rows stops being true, and the heading above the athlete text speaks of filling it with spaces. The description at the top of the file should also mention that columns can widen, since it explains where the alignment comes from.

A test should pin down three tables. One with only short entries must give the current lines exactly, with the date at byte 72. The two-row example must give 27 and 75 on both lines, with the long name intact, and it should be run with the long row first and then last to show that order does not matter. The third should hold entries of exactly 24, 10 and 38 bytes and expect one space after each, with positions counted in Shift-JIS bytes rather than characters.

@@ -2,8 +2,10 @@
  * Turns result tables into lists of text lines. RekidaiList builds one column-aligned line per
  * historical-record row, and NetteiList builds one schedule line per row. Alignment comes from
  * PadRightB, which pads to a byte width measured in Shift-JIS (code page 932), where full-width
- * characters count as two bytes. Both list methods return false with an empty list for an empty
- * table, and they rethrow any exception to the caller.
+ * characters count as two bytes. RekidaiList widens a column for the whole table when one of its
+ * entries would not leave a space before the next column, so the lines of one table stay aligned.
+ * Both list methods return false with an empty list for an empty table, and they rethrow any
+ * exception to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 
         /// <summary>型変換を行うクラス</summary>
         protected MyParse MyParse;
+
+        /// <summary>歴代記録名列の最小幅(Shift-JISバイト数)</summary>
+        private const int MinRekidaimeiWidth = 24;
+
+        /// <summary>記録列の最小幅(Shift-JISバイト数)</summary>
+        private const int MinRecordWidth = 10;
+
+        /// <summary>競技者列の最小幅(Shift-JISバイト数)</summary>
+        private const int MinSensyumeiWidth = 38;
+
+        /// <summary>
+        /// The texts of one historical-record line before padding. They are kept until every row
+        /// has been read and the column widths of the table are known.
+        /// </summary>
+        private class RekidaiLine
+        {
+            internal string Rekidaimei;
+            internal string Record;
+            internal string Sensyumei;
+            internal string Hiduke;
+        }
         #endregion
 
         #region コンストラクタ
@@ -71,10 +94,16 @@
                 string KojinsyozokutiMei;
                 string SyozokuKomeiMei;
 
+                // All rows are read before any line is built, because one long entry widens its
+                // column for the whole table.
+                List<RekidaiLine> Lines = new List<RekidaiLine>();
+                int RekidaimeiWidth = MinRekidaimeiWidth;
+                int RecordWidth = MinRecordWidth;
+                int SensyumeiWidth = MinSensyumeiWidth;
+
                 for (n = 0; n < RowCount; n++)
                 {
                     row = RekidaiTB.Rows[n];
-                    TmpString = string.Empty;
                     SOKUTEI = MyParse.TO_Int(row["SOKUTEI"]);
 
                     // The numeric record is formatted by ConvertDisplay from the event kind, the
@@ -90,14 +119,14 @@
                     // name "A" with abbreviation "B" gives "A(B)".
                     if (string.IsNullOrEmpty(CommentRyaku) == false) StrRekidaimei += "(" + CommentRyaku + ")";
 
-                    // "A(B)" is 4 bytes, so 20 spaces are appended. The later fields pad to 10 and
-                    // 38 bytes, so the date starts at byte 72 whenever no field exceeds its width.
-                    StrRekidaimei = PadRightB(StrRekidaimei, 24);
+                    // Only the needed width is tracked here; padding follows once every row is
+                    // known. "A(B)" is 4 bytes, so it leaves the 24-byte minimum as it is.
+                    RekidaimeiWidth = WidenColumn(RekidaimeiWidth, StrRekidaimei);
 
                     if (string.IsNullOrEmpty(StrRecord)) StrRecord = string.Empty;
-                    StrRecord = PadRightB(StrRecord, 10);
-
-                    //---競技者文字列にスペースを詰める
+                    RecordWidth = WidenColumn(RecordWidth, StrRecord);
+
+                    //---競技者文字列を作成する
                     Sensyumei = MyParse.TO_Char(row["SENSYUMEI"]);
 
                     //所属名取得
@@ -122,19 +151,29 @@
                             Sensyumei = Sensyumei + "(" + KojinsyozokutiMei + "・" + SyozokuKomeiMei + ")";
                         }
                     }
-                    Sensyumei = PadRightB(Sensyumei, 38);
+                    SensyumeiWidth = WidenColumn(SensyumeiWidth, Sensyumei);
                     //---
 
-                    TmpString +=
-                        StrRekidaimei +
-                        StrRecord +
-                        Sensyumei +
-                        MyParse.TO_Char(row["HIDUKE"]);
-
-                    // Fields longer than their width are not cut, so the later columns of such a
-                    // row shift to the right.
+                    RekidaiLine Line = new RekidaiLine();
+                    Line.Rekidaimei = StrRekidaimei;
+                    Line.Record = StrRecord;
+                    Line.Sensyumei = Sensyumei;
+                    Line.Hiduke = MyParse.TO_Char(row["HIDUKE"]);
+                    Lines.Add(Line);
+                }
+
+                // Every line uses the same three widths, so all dates of the table start at the
+                // same byte, which is byte 72 at the minimum widths. No text is cut. The date is
+                // the last column and needs no padding.
+                foreach (RekidaiLine Line in Lines)
+                {
+                    TmpString =
+                        PadRightB(Line.Rekidaimei, RekidaimeiWidth) +
+                        PadRightB(Line.Record, RecordWidth) +
+                        PadRightB(Line.Sensyumei, SensyumeiWidth) +
+                        Line.Hiduke;
+
                     RekidaiList.Add(TmpString);
-
                 }
                 return true;
             }
@@ -189,6 +228,24 @@
         #endregion
 
         /// <summary>
+        /// Returns the width a column needs once Text is placed in it, given the Width it has so
+        /// far. The width grows only when Text would not leave one half-width space before the next
+        /// column: a 23-byte text keeps a width of 24, and a 24-byte text raises it to 25.
+        /// </summary>
+        private int WidenColumn(int Width, string Text)
+        {
+            return Math.Max(Width, LengthB(Text) + 1);
+        }
+
+        /// <summary>
+        /// Shift-JISに変換した時のバイト数を返す
+        /// </summary>
+        private int LengthB(string Text)
+        {
+            return Encoding.GetEncoding(932).GetByteCount(Text);
+        }
+
+        /// <summary>
         /// Appends half-width spaces until the Shift-JIS byte count reaches Length. "山田" counts as
         /// 4 bytes, so PadRightB("山田", 10) adds 6 spaces. Text already at or beyond Length is
         /// returned unchanged and is never truncated.
@@ -198,7 +255,7 @@
             try
             {
                 //Shift-jisで変換した時のバイト数
-                int L = System.Text.Encoding.GetEncoding(932).GetByteCount(Text);
+                int L = LengthB(Text);
                 //バイト数が指定バイト数以上なら文字列整形は不要。そのまま返す
                 if (Length <= L) return Text;
 
